Code that offers a choice of barcode types cannot find out which ones a RenderBarCode accepts, short of assigning each to BarCodeType and catching a plain Exception. Let callers ask beforehand, without needing an object. What the property accepts and the errors it throws must stay as they are.

The BarCodeType setter holds two acceptance rules. BarCodeEnum.None is refused with the InvalidBarCodeNone text, and any type the older engine cannot draw is refused with the UnsupportedBarCode text formatted with the value. Both are thrown as a bare Exception, and the rules exist only inside the setter. A caller filling a type picker, or choosing a fallback, therefore has to create a barcode, try the assignment and catch an exception type that says nothing about the cause.

I want a public static question on RenderBarCode that returns a bool, because the answer depends only on the enum value and not on any instance. Pointing callers at BarCodeUtils.IsBarcodeSupportedByOldEngine would not be enough: that helper is probably internal, and the setter tests None separately, so the helper alone is not the full rule. The new IsBarCodeTypeSupported combines both conditions, and the setter asks it too, so the answer and the actual behaviour cannot drift apart.

The setter still has to tell the two failures apart, so after a negative answer it picks the message by comparing with None. None is tested first in the new method and short-circuits, which means the engine check is still never consulted for it, just as today. With None, the setter now throws InvalidBarCodeNone and after the change throws the same, while the new question returns false without throwing. With Code39, which callers already pass when creating a barcode, the assignment succeeds before and after, and the question returns true. A value outside the enum gets whatever the engine check says, in both places.

A test should walk every BarCodeEnum value and pin that the answer is true exactly when assigning that value to BarCodeType does not throw. It should also pin that None gives false and that its message differs from the one for an unsupported type. Nothing else needs to change, since the property's signature and its stored value stay the same.

@@ -256,6 +256,19 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether the specified bar code type can be assigned to <see cref="BarCodeType"/>.
+        /// </summary>
+        /// <param name="codeType">Bar code type to test.</param>
+        /// <returns>True if the type can be drawn by a <see cref="RenderBarCode"/>, false otherwise.</returns>
+        public static bool IsBarCodeTypeSupported(BarCodeEnum codeType)
+        {
+            return codeType != BarCodeEnum.None && BarCodeUtils.IsBarcodeSupportedByOldEngine(codeType);
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -266,12 +279,12 @@
             get { return _barCodeType; }
             set
             {
-                if (value == BarCodeEnum.None)
-                    throw new Exception(Strings.RenderObject.Errors.InvalidBarCodeNone);
                 // This class uses the older engine, so types it cannot draw are rejected when set,
                 // not when drawing.
-                if (!BarCodeUtils.IsBarcodeSupportedByOldEngine(value))
-                    throw new Exception(string.Format(Strings.BarCodeStrings.UnsupportedBarCode, value));
+                if (!IsBarCodeTypeSupported(value))
+                    throw new Exception(value == BarCodeEnum.None
+                        ? Strings.RenderObject.Errors.InvalidBarCodeNone
+                        : string.Format(Strings.BarCodeStrings.UnsupportedBarCode, value));
                 _barCodeType = value;
             }
         }
